Some of the message records we keep accept input that leaves a bad row behind. Delivery log metadata that is blank or not JSON is stored as is, in a column meant for JSON. Blank technical evidence takes the message's only slot, so the real evidence never gets in. An empty message id makes unrelated messages share one evidence or authentication row.

Log events should always be recorded with valid JSON: blank or null metadata as an empty object, unreadable text preserved inside an object. Blank evidence and empty message ids, for evidence and authentication state, should fail with an argument error before anything is written.

The three write methods here take their input on trust, and in each one bad input has a lasting effect. The delivery log binds `entry.EventMetadataJson ?? "{}"`, so only a null reference counts as missing metadata. The evidence write keeps the first row for a message for good, as its summary describes. The authentication write replaces whatever row the message id already has. None of them looks at the values before opening a connection.

The log is the simplest case to show. With `EventMetadataJson` set to an empty string, the present expression yields the empty string, because `??` reacts to null only, and that is what gets bound to `json`. An empty string is not a JSON document, so anything that later parses the value fails on that row. The four characters `null`, which is what serializing a null object produces, pass through too. They do parse, but a reader expecting an object finds none. Under the new lines both inputs give `{}`, the same as a null reference does now.

Text that is not JSON at all needs a different answer. Suppose the metadata is `timeout after 30s`. Today it is bound exactly like that, and a reader cannot parse it. I could throw, but then the record of a delivery event is lost because a side field is malformed, and the event matters more than its metadata. I could also replace the text with `{}`, but that discards the only hint about what went wrong. So I keep the text as a string inside an object, and the stored value becomes `{"unparsed":"timeout after 30s"}`. The row is written, the column parses, and nothing the caller said is gone.

Wrapping has one useful side effect. PostgreSQL does not accept a NUL character in a text value, so metadata with a raw NUL in it makes the insert fail today. A raw NUL is also not legal JSON, so the parser rejects it, and the serializer then writes it as an escape sequence inside the wrapped string. That event now gets a row as well.

Well-formed metadata has to come through unchanged. I parse it only to judge it and return the original string, not a re-serialized copy, so `{"a": 1}` keeps its spacing and key order. I also leave arrays, numbers and strings alone when they are valid JSON. Some caller may pass them on purpose, and forcing everything into an object would change rows that are fine today. The null literal is the only valid document I rewrite, since it carries the same meaning as missing metadata.

The parser runs with its default options, which means comments, trailing commas and nesting beyond its default depth limit count as unreadable and are wrapped. I considered loosening those options, but a reader that uses the same defaults could not open such a document either, so accepting it here would just move the failure to the reading side. The full text is still there inside the wrapper.

Evidence calls for refusal, not repair. The summary says the method returns true when a row for the message and principal exists after the insert, whether written now or earlier. If the first call passes an empty string, that row is stored. A second call with the real document conflicts on the message id, writes nothing and still returns true, so the caller believes the evidence is in place while the table holds a blank. There is no sensible default to substitute, so the new lines throw an `ArgumentException` naming `protectedEvidenceJson`.

Returning false would look natural for a method whose name starts with Try, but false already has a meaning here: evidence exists under another principal. Using it for bad input as well would leave the caller unable to tell the two apart. I also check for blankness only. The parameter name suggests the text is protected in some way, so it is probably not plain JSON, and running it through the parser could reject perfectly good values. The risk score stays unchecked, because nothing here says which range is valid.

The empty message id matters because both records are identified by the message id alone. Take two messages of one principal that both arrive with `Guid.Empty`. The first evidence call writes a row, and the second finds that row and returns true although its own evidence is dropped. For the authentication state the second call overwrites the first, so the row describes whichever message came last. A foreign key may already refuse such an id in the database, which still has to be checked, but the outcome should not hinge on that. A small shared check, `RequireMessageRecordId`, throws in both methods.

I do not extend that check to the delivery log. Log rows are plain inserts with their own id, so an empty message id there does not make one event displace another, and an event logged before a message is stored may have no id to give. I leave the principal id alone in all three methods for a similar reason: it is not what the rows are keyed by, and I cannot rule out that an empty principal means something to a caller.

All of the checks run before `OpenConnectionAsync`, so a refused call never takes a connection from the pool. As the methods are async, the exceptions surface when the returned task is awaited. The one visible difference for evidence callers beyond a bad first write is that a blank document now throws even where good evidence already exists and the method used to return true. The summaries and the file's opening comment should state these rules, since they describe what each write accepts.

Tests for the log should cover null, empty, whitespace and `null` metadata all storing `{}`, a spaced object and an array stored character for character, and plain text coming back intact from the wrapper. For evidence, a blank call should throw and leave no row, and a following call with real text should store that text and return true. An empty message id should throw from both methods and leave both tables untouched.

@@ -3,9 +3,12 @@
  * evidence row per message, the latest authentication state per message, and a store-wide random
  * salt. Each method opens its own pooled connection and runs parameterized statements. Unique keys
  * with ON CONFLICT enforce the write-once and last-write-wins rules. The salt is read through the
- * database once and then cached on the instance.
+ * database once and then cached on the instance. Input that would leave a lasting unusable row is
+ * dealt with before a connection is opened: event metadata is brought to valid JSON, while blank
+ * evidence and empty message ids for evidence and authentication state are refused.
  */
 using System.Security.Cryptography;
+using System.Text.Json;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
 using Npgsql;
@@ -23,8 +26,14 @@
     private readonly object _encryptionSaltGate = new();
     private byte[]? _encryptionSalt;
 
+    /// <summary>
+    /// Adds one event to the log. Malformed metadata never costs the event its row: missing or
+    /// blank metadata and a JSON null are stored as an empty object, readable JSON is stored as
+    /// given, and any other text is kept as a string inside an object.
+    /// </summary>
     public async Task InsertDeliveryLogAsync(MessageDeliveryLogEntry entry, CancellationToken cancellationToken = default)
     {
+        var metadataJson = NormalizeDeliveryLogMetadata(entry.EventMetadataJson);
         await using var conn = await _dataSource.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = @"INSERT INTO message_delivery_log
@@ -42,7 +51,7 @@
         // The client address is stored in its text form.
         cmd.Parameters.AddWithValue("ip", (object?)entry.ClientIpAddress?.ToString() ?? DBNull.Value);
         cmd.Parameters.AddWithValue("folder", (object?)entry.MailboxFolderName ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("json", entry.EventMetadataJson ?? "{}");
+        cmd.Parameters.AddWithValue("json", metadataJson);
         // Converted to UTC before binding, so a local-time value is stored as the same instant.
         cmd.Parameters.AddWithValue("at", entry.CreatedAtUtc.ToUniversalTime());
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -80,11 +89,20 @@
     /// <summary>
     /// Returns true when a row for this message and principal exists after the insert, whether it
     /// was written now or earlier. Because the conflict key is message_id alone, evidence already
-    /// stored under another principal makes this return false without writing.
+    /// stored under another principal makes this return false without writing. The first row stays
+    /// for good, so unusable input is refused instead of being allowed to take its place.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="messageId"/> is empty or <paramref name="protectedEvidenceJson"/> is blank.
+    /// </exception>
     public async Task<bool> TrySetMailTechnicalEvidenceAsync(Guid principalId, Guid messageId, string protectedEvidenceJson,
         int calculatedTechnicalRisk, CancellationToken ct = default)
     {
+        RequireMessageRecordId(messageId);
+        // Only blankness is checked: the protected text is opaque to the store.
+        if (string.IsNullOrWhiteSpace(protectedEvidenceJson))
+            throw new ArgumentException("Technical evidence must not be blank.", nameof(protectedEvidenceJson));
+
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
         await using (var insert = conn.CreateCommand())
         {
@@ -109,9 +127,12 @@
     /// Last write wins: a repeat call for the same message replaces every field, the principal
     /// included.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="messageId"/> is empty.</exception>
     public async Task SetMessageAuthenticationStateAsync(Guid principalId, Guid messageId, bool signatureValid, bool isSigned,
         bool signerUnknown, CancellationToken ct = default)
     {
+        RequireMessageRecordId(messageId);
+
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = @"INSERT INTO message_authentication_state
@@ -128,4 +149,36 @@
         cmd.Parameters.AddWithValue("at", DateTimeOffset.UtcNow);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the text to store as event metadata, which is always JSON that a parser with
+    /// default settings can read.
+    /// </summary>
+    private static string NormalizeDeliveryLogMetadata(string? metadataJson)
+    {
+        if (string.IsNullOrWhiteSpace(metadataJson)) return "{}";
+        try
+        {
+            // Parsed only to judge it. The caller's own text is returned, so spacing and key order
+            // are stored as given.
+            using var document = JsonDocument.Parse(metadataJson);
+            return document.RootElement.ValueKind == JsonValueKind.Null ? "{}" : metadataJson;
+        }
+        catch (JsonException)
+        {
+            // The event matters more than its metadata, so the row is still written and the
+            // unreadable text is preserved as a JSON string.
+            return JsonSerializer.Serialize(new Dictionary<string, string> { ["unparsed"] = metadataJson });
+        }
+    }
+
+    /// <summary>
+    /// Refuses an empty message id. Evidence and authentication state are keyed by message id
+    /// alone, so all messages without an id would otherwise share a single row.
+    /// </summary>
+    private static void RequireMessageRecordId(Guid messageId)
+    {
+        if (messageId == Guid.Empty)
+            throw new ArgumentException("The message id must not be empty.", nameof(messageId));
+    }
 }
